Saving a capture builds a fresh DbModel and then fills its sample lists and data dictionaries channel by channel. The default constructor parses the version string "1.0" every time. The collections start at their smallest size and regrow as each channel is added, which adds up on devices with many analog and digital channels.

Building a model and its per-channel sample entries should allocate once for the known channel count. Existing constructors must keep their defaults and exceptions, and the saved format must stay the same.

The parameterless DbModel constructor chains to the string constructor with "1.0". Every default model therefore runs the Version string parser on a literal that never changes. The string constructor then creates two sample lists, a history list and two data dictionaries, all with the parameterless constructors. A model built for a save starts with empty backing storage, and the caller then adds one SampleInfo per channel, one at a time.

That growth is the waste I want to remove. The channel counts are known before the model is filled, because the view models exist already. A List<SampleInfo> filled with 32 digital entries from an empty start allocates a backing array of 4, then 8, then 16, then 32, and copies the contents each time. That is four arrays and three copies for data whose final size was known all along. The data dictionaries probably hold one entry per channel as well, keyed by index, and a Dictionary that starts empty rehashes several times on the way up. Both costs come back on every save.

The version parse is the smaller cost, and the easier one to remove. System.Version is immutable, so one static readonly instance built as new Version(1, 0) can back every default model. A static field is not an instance field, so the [Serializable] layout stays exactly as it is. The auto-property backing fields are untouched, and the stored format does not change. Today new DbModel() gets a Version with major 1, minor 0 and build and revision unset. new Version(1, 0) has the same components, so it compares equal to the parsed one, and the expectation that a default model's Version equals new Version(1, 0) still holds.

For the sizes, I add a public constructor that takes the version string plus an analog and a digital channel count. It passes them as capacities to both sample lists and both data dictionaries. HistoryInfos stays at the default size because its length has nothing to do with the channel counts.

The counting and allocating then happen in one private constructor that takes an already built Version and the two counts. The parameterless constructor passes the shared default with counts of 0. The existing string constructor forwards to the new public one with counts of 0, and that one parses the string in its constructor initializer before chaining to the private constructor.

Capacity 0 matters for compatibility. new List<SampleInfo>(0) and new Dictionary<int, DataInfo>(0) behave like the parameterless constructors: nothing is allocated until the first add. So the two old constructors produce the same empty collections as before.

The exception behaviour of the string constructor also stays as it is. The argument of a constructor initializer is evaluated before the chained constructor body runs. new DbModel("one") still throws ArgumentException from the Version parser, and a null string still throws ArgumentNullException, both before any collection exists. The comment that promised this moves into the doc summary of the new public constructor, where it is still true.

One new case comes with the counts. A negative count makes the list or dictionary constructor throw ArgumentOutOfRangeException. I document that rather than clamp it, because a negative channel count is a caller bug. A version string that is malformed as well wins, because it is parsed first.

I considered a constructor overload that takes only counts and uses the default version. That would be ambiguous in intent next to the string overload. Keeping the version explicit matches how the versioned constructor is already used.

The second half of the hot path is the conversion. ModelConvert has ToSampleInfo for a single analog or digital channel view model, so a caller filling a model probably loops and adds. I add ToSampleInfos extensions on IEnumerable<AnalogChannelViewModel> and IEnumerable<DigitalChannelViewModel>. Each returns a List<SampleInfo> converted in enumeration order.

Both go through one private generic helper so the sizing logic exists once. When the sequence is an ICollection<T>, the helper reads Count and allocates the list at its final size. Any other sequence falls back to a growing list, so lazy sequences still work. I pass a non-capturing lambda rather than the overloaded ToSampleInfo method group. The lambda sidesteps any doubt about group resolution during inference, and the compiler caches such a delegate, so no delegate is allocated per call. The per-item conversion is still the existing ToSampleInfo, so the analog entries keep the real 32-bit flag, ShowClass and Scale, and the digital entries keep false, "" and 0.

Two examples. A default model today is built as new DbModel(), parses "1.0" and gets five collections with empty storage. Under the new code it reuses the shared 1.0 instance and gets the same empty collections. A save with 8 analog and 32 digital channels can now call new DbModel("1.0", 8, 32). Its AnalogSampleInfos then has capacity 8 and DigitalSampleInfos capacity 32. Passing 32 digital view models in a list to ToSampleInfos gives a list of Count 32 built from a single array, instead of the four-step growth above.

Edge cases: a null sequence passed to ToSampleInfos does not match the collection check, and it fails with NullReferenceException in the loop, just as a hand-written loop would. An empty collection gives an empty list with capacity 0. The file header comment describes what a new DbModel gets, so I reword it to mention the shared default version, the optional sizing and the bulk conversion. Tests should pin down that new DbModel() still equals version 1.0 with all collections empty and non-null. They should also check that the three-argument constructor sizes the sample lists to the given counts, that new DbModel("one", 1, 1) still throws ArgumentException, that a negative count throws ArgumentOutOfRangeException, and that ToSampleInfos keeps order and matches ToSampleInfo field by field.

@@ -2,8 +2,9 @@
  * Serializable records that describe a saved capture: driver and device versions, channel
  * sampling, trigger settings, history and per-channel data info. The ModelConvert extension
  * methods build SampleInfo and TriggerInfo values from the live channel and trigger view models,
- * to be stored in a DbModel. A new DbModel gets the current time, a parsed version, empty
- * collections and a default TriggerInfo.
+ * to be stored in a DbModel, and convert whole channel collections into lists sized up front. A new
+ * DbModel gets the current time, a version (one shared instance for the default model), empty
+ * collections, optionally sized for known channel counts, and a default TriggerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,45 @@
     [Serializable]
     public class DbModel
     {
+        // System.Version is immutable, so every default model can share one instance instead of
+        // parsing "1.0" again each time a model is built.
+        private static readonly Version DefaultVersion = new Version(1, 0);
+
         public DbModel()
-            : this("1.0")
+            : this(DefaultVersion, 0, 0)
         {
         }
         public DbModel(string version)
+            : this(version, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Sizes the sample lists and data dictionaries for the given channel counts up front, so
+        /// filling them while saving a capture does not regrow them. new Version throws on a null or
+        /// malformed string such as "abc", so the versioned constructors fail before the collections
+        /// are created; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DbModel(string version, int analogChannelCount, int digitalChannelCount)
+            : this(new Version(version), analogChannelCount, digitalChannelCount)
+        {
+        }
+        private DbModel(Version version, int analogChannelCount, int digitalChannelCount)
         {
             // This is local time from DateTime.Now, taken when the object is built, not when it is
             // saved.
             Time = DateTime.Now;
-            // new Version throws on a null or malformed string such as "abc", so the versioned
-            // constructor fails before the collections are created.
-            Version = new Version(version);
+            Version = version;
             // The lists, dictionaries and TriggerInfo start empty or at their defaults, so a fresh
-            // model never holds null collections.
-            AnalogSampleInfos = new List<SampleInfo>();
-            DigitalSampleInfos = new List<SampleInfo>();
+            // model never holds null collections. A count of 0 gives the same empty collections as
+            // the parameterless list and dictionary constructors.
+            AnalogSampleInfos = new List<SampleInfo>(analogChannelCount);
+            DigitalSampleInfos = new List<SampleInfo>(digitalChannelCount);
             TriggerInfo = new TriggerInfo();
             // Position triggering is assumed supported unless a caller clears this flag.
             SupportPositionTrigger = true;
             HistoryInfos = new List<Tuple<int, DateTime>>();
-            AnalogDataInfos = new Dictionary<int, DataInfo>();
-            DigitalDataInfos = new Dictionary<int, DataInfo>();
+            AnalogDataInfos = new Dictionary<int, DataInfo>(analogChannelCount);
+            DigitalDataInfos = new Dictionary<int, DataInfo>(digitalChannelCount);
         }
 
         public DateTime Time { get; set; }
@@ -112,12 +130,30 @@
                 model.SelectedChannelFunction.Number, model.SelectedChannelFunction.Name, model.SelectedChannelFunction.ShowClass, model.SelectedChannelFunction.FuntionType, model.SelectedChannelFunction.Scale);
         }
 
+        /// <summary>
+        /// Converts every analog channel in enumeration order, allocating the result once at the
+        /// channel count when the sequence is a collection.
+        /// </summary>
+        public static List<SampleInfo> ToSampleInfos(this IEnumerable<AnalogChannelViewModel> models)
+        {
+            return ToSampleInfoList(models, m => m.ToSampleInfo());
+        }
+
         public static SampleInfo ToSampleInfo(this DigitalChannelViewModel model)
         {
             // Digital channels store a fixed 32-bit flag of false, an empty ShowClass and a Scale
             // of 0, and take only number, name and function type from the selection.
             return new SampleInfo(model.Index, model.CurrentAxis, false,
                 model.SelectedChannelFunction.Number, model.SelectedChannelFunction.Name, "", model.SelectedChannelFunction.FuntionType, 0);
+        }
+
+        /// <summary>
+        /// Converts every digital channel in enumeration order, allocating the result once at the
+        /// channel count when the sequence is a collection.
+        /// </summary>
+        public static List<SampleInfo> ToSampleInfos(this IEnumerable<DigitalChannelViewModel> models)
+        {
+            return ToSampleInfoList(models, m => m.ToSampleInfo());
         }
 
         public static TriggerInfo ToTriggerInfo(this TriggerViewModel model)
@@ -127,5 +163,18 @@
             return new TriggerInfo(model.TriggerThreshold, model.SelectedTriggerSource0, model.SelectedTriggerSource1,
                 model.SelectedTriggerMode, model.Position);
         }
+
+        private static List<SampleInfo> ToSampleInfoList<T>(IEnumerable<T> models, Func<T, SampleInfo> convert)
+        {
+            // A collection reports its count, so the list is allocated once at its final size;
+            // any other sequence falls back to a growing list.
+            var collection = models as ICollection<T>;
+            var result = collection != null ? new List<SampleInfo>(collection.Count) : new List<SampleInfo>();
+            foreach (T model in models)
+            {
+                result.Add(convert(model));
+            }
+            return result;
+        }
     }
 }
